A help file scan can stall with no way out. Every location's help file is checked synchronously, and a location on an unreachable drive or share blocks for however long the system takes to give up. That happens once per value, for every value on the same dead share. Cancelling does nothing until the current key is finished. Each check should be bounded in time. A location that does not answer should be reported as unavailable, never as removable, and its drive or share should not be waited on again in the same scan. Cancelling should stop the scan promptly.

Today `Inspect` resolves a snapshot into a location and then calls `HelpFilesPathProbe.Probe(location.Target)` directly, with no token and no time limit. `Scan` drives this through a lambda handed to `ScanArea`: `Values(...)` is read eagerly, the `Select` into `Inspect` is lazy, and `ScanArea` materialises it with `ToList()` inside its try block. The only cancellation check in the whole path is `token.ThrowIfCancellationRequested()` at the top of each view in `ScanArea`. Once a view is entered, every value of that key is probed before the token is looked at again.

Reading registry values is quick. The probe is not. A help location can name a file on a mapped drive or a UNC share, and a file system query against a server that is gone probably blocks for the network timeout. Because `Values` allows up to 4096 values per key, a key full of entries that point at one retired share turns the scan into a long series of identical stalls. Cancelling while that happens has no effect until the view is done.

I want three things. First, each probe is bounded by a fixed wait. Second, a drive or share that failed to answer once is not asked again during the same scan. Third, the token is honoured between values and during a wait.

For the bound I run the probe with `Task.Run` and block on `Task.WhenAny` between it and a `Task.Delay` of a new `ProbeTimeout` (ten seconds). The delay uses a token linked to the scan token, so cancelling ends the wait at once. `Probe` itself has no cancellation hook, and I cannot change it. So a probe that is given up on keeps running on the pool and its result is dropped. That is the usual price of abandoning a blocking call, and it is acceptable here.

If the probe task wins, `GetAwaiter().GetResult()` returns its classification. It also rethrows any exception unwrapped, so a throwing probe behaves exactly as the direct call did. I also cancel the linked source after the wait, so the delay timer does not outlive a fast probe.

I considered passing a deadline into `HelpFilesPathProbe`. That would mean changing code that other parts probably rely on, and it would still not cover the case where the underlying system call ignores any deadline. Wrapping the call at the one place this backend uses it keeps the change local. It works whatever the probe does inside.

An unanswered probe becomes a null classification. In the state switch, `HelpFilesPathClassification.Failed or null` maps to `RegistryTargetState.Unavailable`. The removability rule is untouched: only `MissingLocal` and not excluded. So a location that timed out can never be offered for removal.

A timed-out location gets its own message, "The drive or share that holds the help file did not answer in time.", rather than the generic "cannot be checked (…)". The generic message would render an empty enum name for null. I update the comment above `removable` to name the unanswered case alongside failed and unknown probes.

The per-scan memory is a case-insensitive `HashSet<string>` of roots, created in `Scan` and passed to a private `Inspect` overload. The root is `Path.GetPathRoot(target)`, which gives "\\server\share" for a UNC path and "C:\" for a drive path. If that root is already in the set, the probe returns null immediately without starting a task. If the wait times out, the root is added. Targets without a root (an empty string) are never remembered, so they are always probed.

The public `Inspect(snapshot, exclusions)` that the interface requires stays, with the same signature. It now calls the overload with a fresh set and `CancellationToken.None`. A caller that re-inspects a single snapshot, as maintenance probably does before removing a value, gets the same bounded wait. It no longer hangs on a dead share; it gets an Unavailable, non-removable candidate after at most `ProbeTimeout`. That is a behaviour change a caller would notice, and it is the intended one.

For cancellation between values, `ScanArea` now enumerates the read result itself into a per-view list and checks the token after each candidate. It then adds the list to `found`, as `ToList` did before. The iteration still happens inside the try and while the handle is open. I rewrite the comment that spoke of `ToList` to say so.

The catch filter becomes `error is not OperationCanceledException && RegistryErrors.Expected(error)`. `RegistryErrors.Expected` probably does not accept cancellation anyway, but a cancelled scan must never turn into a "Partial" area with a warning, and the guard makes that explicit. `Values` gains an optional token, checked before each `RegistryNative.Read`. Because it defaults to `default`, the machine registration backend's call with a limit of 16 384 compiles unchanged. That backend shares `ScanArea`, so it gains prompt cancellation too, with no other difference.

Take two locations in a WinHelp key, "\\oldserver\docs\app.hlp" and "\\oldserver\docs\other.chm", with the server gone. Today each one blocks in `Probe` for the full system timeout and the scan cannot be cancelled meanwhile. With the new lines, the first waits at most ten seconds and comes back Unavailable, not removable, with the "did not answer in time" message, and "\\oldserver\docs" enters the set. The second comes back Unavailable immediately. A local "C:\Windows\Help\gone.hlp" that is missing still probes as `Missing` and comes back `MissingLocal` and removable, exactly as now.

A test should pin several things. A probe slower than the timeout yields Unavailable and not removable. A second target on the same share is not probed. Cancelling during a wait throws `OperationCanceledException` out of `Scan` rather than adding a warning. A probe that throws still surfaces its own exception type. `Values` with no token behaves as before.

@@ -16,6 +16,10 @@
     /// The 64-bit view is read first, so a key both views share gets a Registry64 address.
     /// </summary>
     internal static readonly RegistryBitness[] Views = [RegistryBitness.Registry64, RegistryBitness.Registry32];
+    /// <summary>
+    /// How long one help file check may take before its drive or share is reported as not answering.
+    /// </summary>
+    internal static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The profile depends on the machine only, not on the user.
@@ -51,13 +55,20 @@
         // The Windows directory is read once per scan and stored in every snapshot;
         // ValidateRestore compares it later.
         var root = HelpFilesPathProbe.SystemWindowsDirectory();
+        // Drives and shares that did not answer once are not waited on again in the same scan.
+        var unresponsive = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (path, rule, name) in new[] { (HelpFilesPolicy.WinHelpKey, HelpFilesPolicy.WinRule, "WinHelp locations"), (HelpFilesPolicy.HtmlKey, HelpFilesPolicy.HtmlRule, "HTML Help locations") })
-            ScanArea(path, rule, name, (key, address) => Values(key, address, 4096).Select(value => Inspect(Snapshot(key, value, root), exclusions)),
+            ScanArea(path, rule, name, (key, address) => Values(key, address, 4096, token).Select(value => Inspect(Snapshot(key, value, root), exclusions, unresponsive, token)),
                 items, warnings, coverage, progress, token);
         return new RegistryScan(DateTime.UtcNow, items, warnings) { Coverage = coverage };
     }
 
-    public RegistryCandidate Inspect(HelpFilesSnapshot snapshot, IReadOnlyList<string> exclusions)
+    public RegistryCandidate Inspect(HelpFilesSnapshot snapshot, IReadOnlyList<string> exclusions) =>
+        Inspect(snapshot, exclusions, new HashSet<string>(StringComparer.OrdinalIgnoreCase), CancellationToken.None);
+
+    /// <summary>Inspects snapshot, waiting at most ProbeTimeout for its help file. A drive or share in unresponsive
+    /// is not checked again, and one that does not answer is added to it.</summary>
+    private RegistryCandidate Inspect(HelpFilesSnapshot snapshot, IReadOnlyList<string> exclusions, ISet<string> unresponsive, CancellationToken token)
     {
         HelpLocation location;
         try
@@ -70,20 +81,23 @@
             // Values that fail validation or resolution give an Unknown, non-removable candidate.
             return new(snapshot.Value, "", RegistryTargetState.Unknown, false, error.Message) { RuleId = HelpFilesPolicy.Rule(snapshot.Value.Address), Help = snapshot };
         }
-        var probe = HelpFilesPathProbe.Probe(location.Target);
+        // A null probe means the drive or share did not answer in time.
+        var probe = Probe(location.Target, unresponsive, token);
         var state = probe switch
         {
             HelpFilesPathClassification.Missing => RegistryTargetState.MissingLocal,
             HelpFilesPathClassification.Regular => RegistryTargetState.Present,
-            HelpFilesPathClassification.Failed => RegistryTargetState.Unavailable,
+            HelpFilesPathClassification.Failed or null => RegistryTargetState.Unavailable,
             _ => RegistryTargetState.Unknown
         };
         var excluded = CleanupPolicy.IsExcluded(location.Target, exclusions);
-        // Only a help file that is missing can be removed; a failed or unknown probe never can.
+        // Only a help file that is missing can be removed; a failed, unanswered or unknown probe never can.
         var removable = !excluded && state == RegistryTargetState.MissingLocal;
         return new(snapshot.Value, location.Target, state, removable, excluded ? RegistryMessages.OutsideScanTitle
             : removable ? "The help file this location names no longer exists."
-            : state == RegistryTargetState.Present ? "The help file is present." : $"The help file cannot be checked ({probe}).")
+            : state == RegistryTargetState.Present ? "The help file is present."
+            : probe is null ? "The drive or share that holds the help file did not answer in time."
+            : $"The help file cannot be checked ({probe}).")
         { RuleId = location.RuleId, Help = snapshot };
     }
 
@@ -99,6 +113,33 @@
     public IHelpFilesSession Open(RegistryAddress address, bool writable) => HelpFilesPolicy.Rule(address) is not null
         ? new HelpFilesSession(address, writable)
         : throw new IOException(RegistryMessages.ValueInvalid);
+
+    /// <summary>The classification of target, or null when its drive or share is in unresponsive or does not answer
+    /// within ProbeTimeout; a drive or share that does not answer is added to unresponsive.</summary>
+    private static HelpFilesPathClassification? Probe(string target, ISet<string> unresponsive, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var root = RootOf(target);
+        if (root.Length > 0 && unresponsive.Contains(root)) return null;
+        // The check runs on the thread pool so that a stalled network path can be given up on; a check that is
+        // given up on finishes on its own and its result is dropped.
+        var check = Task.Run(() => HelpFilesPathProbe.Probe(target));
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var finished = Task.WhenAny(check, Task.Delay(ProbeTimeout, wait.Token)).GetAwaiter().GetResult();
+        wait.Cancel();
+        token.ThrowIfCancellationRequested();
+        // GetResult rethrows the probe's own exception, as the direct call did.
+        if (finished == check) return check.GetAwaiter().GetResult();
+        if (root.Length > 0) unresponsive.Add(root);
+        return null;
+    }
+
+    /// <summary>The drive or share of path ("C:\" or "\\server\share"), or "" when it has none.</summary>
+    private static string RootOf(string path)
+    {
+        try { return Path.GetPathRoot(path) ?? ""; }
+        catch (ArgumentException) { return ""; }
+    }
 
     /// <summary>The key at path in the machine hive's view, or null when it does not exist.</summary>
     internal static SafeRegistryHandle? OpenKey(string path, RegistryBitness view, uint access)
@@ -128,11 +169,19 @@
                 // Keys are compared by name, case-insensitively, so a key that both views reach is
                 // scanned once.
                 if (key is null || !seen.Add(RegistryNative.Name(key))) continue;
-                // ToList runs the lazy read while the handle is open and inside the try, so its
-                // errors mark the area Partial.
-                found.AddRange(read(key, new RegistryAddress(RegistryHiveScope.LocalMachine, view, path, "")).ToList());
+                // The lazy read runs here, while the handle is open and inside the try, so its errors
+                // mark the area Partial. Cancellation is checked after each candidate so that a long key
+                // stops promptly; the view's candidates are kept only once all of them are read.
+                var viewItems = new List<RegistryCandidate>();
+                foreach (var candidate in read(key, new RegistryAddress(RegistryHiveScope.LocalMachine, view, path, "")))
+                {
+                    token.ThrowIfCancellationRequested();
+                    viewItems.Add(candidate);
+                }
+                found.AddRange(viewItems);
             }
-            catch (Exception error) when (RegistryErrors.Expected(error))
+            // Cancellation is never turned into a warning; it ends the scan.
+            catch (Exception error) when (error is not OperationCanceledException && RegistryErrors.Expected(error))
             {
                 // A failing view marks the area Partial; candidates from the other view are kept.
                 partial = true;
@@ -146,13 +195,17 @@
         coverage.Add(entry);
     }
 
-    /// <summary>The values of key, all of them or an error.</summary>
-    internal static IEnumerable<RegistryValueSnapshot> Values(SafeRegistryHandle key, RegistryAddress address, int limit)
+    /// <summary>The values of key, all of them or an error; token is checked before each value is read.</summary>
+    internal static IEnumerable<RegistryValueSnapshot> Values(SafeRegistryHandle key, RegistryAddress address, int limit, CancellationToken token = default)
     {
         // Past the limit the whole key fails instead of returning some of its values.
         var names = RegistryNative.Enumerate(key, false, out var skipped, limit);
         if (skipped) throw new IOException($"Not every value of {address.KeyPath} could be listed.");
         // Values removed after listing read as null and are left out.
-        return names.Select(n => RegistryNative.Read(key, address with { ValueName = n })).OfType<RegistryValueSnapshot>().ToList();
+        return names.Select(n =>
+        {
+            token.ThrowIfCancellationRequested();
+            return RegistryNative.Read(key, address with { ValueName = n });
+        }).OfType<RegistryValueSnapshot>().ToList();
     }
 }
